Zooming out on the time axis near either end of the capture loses part of the requested span, and sometimes does nothing. A zoom should show the whole requested span whenever the capture is long enough, even from a range past its end, so users can widen the view from anywhere.

Zoom asks the utility for a range zoomed about the mouse fraction and then cuts each end separately: a negative minimum becomes 0 and a maximum above captureTime becomes captureTime. Whatever hangs over one end is simply lost, even when there is free capture on the other side. The worst case is the mouse at the right edge of a view that starts at 0. The zoomed range then grows only to the left, all of that growth is cut, and the user sees no zoom at all.

Take a 10 s capture, a visible range of 0 to 4 and a zoomed range of -4 to 4. Today the result is 0 to 4, the range the user already had. I want 0 to 8, which is the same span moved inside the capture. At the other end, 6 to 14 gives 6 to 10 today and should give 2 to 10.

So I shift the range by its overhang first and trim only what cannot fit. Going through the panning helper instead would mean expressing the overhang as a fraction of a range, which is a roundabout way to do one subtraction. After the shift at the upper end the minimum can drop below zero, but only when the span exceeds the capture, so a last check sets it to 0. With that, -2 to 12 still becomes 0 to 10. The point under the mouse moves when a shift happens, but cutting one end already moves it.

Ranges inside the capture pass through unchanged, and the MinimumReasonableRange check still follows. One further case changes: a zoomed range wholly past the end, such as 8 to 9 with a 5 s capture, gives a negative span today and Zoom returns; it now lands on 4 to 5. The view hands Zoom over as a handler, so its signature stays. Tests should pin an overhang at each end, a span wider than the capture, a range wholly past the end and a range that needs no correction.

@@ -30,7 +30,7 @@
    {
       /// <summary>
       /// Smallest time-axis span, in the units of the capture time, that Zoom will apply; if the
-      /// clamped span is narrower, Zoom returns and leaves the axis as it was.
+      /// span fitted to the capture is narrower, Zoom returns and leaves the axis as it was.
       /// </summary>
       private const double MinimumReasonableRange = 1e-12;
       /// <summary>
@@ -300,21 +300,30 @@
 
       public void Zoom(ZoomDirection zoomDirection, double mousePositionInPercentageOfGraphWidth)
       {
-         // The utility returns a range zoomed about the mouse fraction; the code below clamps it
-         // to the capture, so a result of -2 to 12 with a 10 s capture becomes 0 to 10.
+         // The utility returns a range zoomed about the mouse fraction; the code below shifts it
+         // into the capture with its span kept, so a result of -4 to 4 with a 10 s capture becomes
+         // 0 to 8. Only a span wider than the capture is cut, so -2 to 12 becomes 0 to 10.
          var zoomedRange = GraphPanZoomInteractionsUtility.GetZoomedRange(zoomDirection, mousePositionInPercentageOfGraphWidth, TimeAxisConfigurationViewModel.Range);
          double graphMinimum = zoomedRange.GetMin();
          double graphMaximum = zoomedRange.GetMax();
 
          if (graphMinimum < 0)
          {
+            graphMaximum -= graphMinimum;
             graphMinimum = 0;
          }
 
          double captureTime = InstrumentViewModel.InstrumentMemento.WaveformSettings.WaveformAcquisitionCaptureTime.CurrentValue;
          if (graphMaximum > captureTime)
          {
+            graphMinimum -= graphMaximum - captureTime;
             graphMaximum = captureTime;
+         }
+
+         // The shift above passes zero only when the span is wider than the whole capture.
+         if (graphMinimum < 0)
+         {
+            graphMinimum = 0;
          }
 
          // Don't zoom more than a reasonable minimum.
